The add-device dialog's loading animation does not follow what the user does with the Scan and Stop buttons. Pressing Stop halts discovery, but the animation keeps spinning as if the scan were still running. Pressing Scan again does not reliably bring the animation back. Several quick Scan clicks make it disappear sooner than 30 seconds after the last click. The show/hide cycle also keeps running while the dialog is hidden and can cut the animation short on the next show.

The animation should show when scanning starts and disappear when the user stops. Stop should be unavailable once it has been pressed.

Today the animation is driven in several separate places, and each one touches only part of the state. AddDialog_Shown starts _LoadingTimer and makes the picture box and label visible. _ScanButton_Click never touches the animation directly. It clears the list, restarts discovery and builds a fresh 30-second Timer on every click, and that timer's tick goes to _StopLoadingTimer_Tick. _StopButton_Click only calls StopDiscover on every manager, and its own comment says it keeps the animation timers. The user-close branch of AddDialog_FormClosing stops _LoadingTimer and nothing else.

The mismatch the user sees follows directly from this. After Stop, _LoadingTimer keeps cycling frames, so the dialog looks busy while no manager is discovering. After a 30-second stop tick has hidden the animation, _StartLoadingTimer is armed for 90 seconds. If the user presses Scan during that window, the list empties and discovery restarts, but the picture stays hidden until the 90-second tick fires. Stacked per-click timers cause a second oddity. With two clicks ten seconds apart, the first timer fires 30 seconds after the first click and hides the animation. The second timer fires ten seconds later, calls _StartLoadingTimer.Start on a timer that is already running, and changes nothing. So the animation disappears only 20 seconds after the latest scan began.

The close path leaks state in a similar way. Only _LoadingTimer is stopped, so an armed _StopLoadingTimer or _StartLoadingTimer keeps running while the form is hidden. On the next show, AddDialog_Shown starts the animation. A leftover _StopLoadingTimer tick can then hide it well before any 30 seconds of the new session have passed. A leftover _StartLoadingTimer tick can also re-arm the stop timer behind the user's back.

I want two small private helpers that own the animation state as a whole. The first starts it: it stops both cycle timers, resets _LoadingCounter to 0, starts _LoadingTimer, shows the picture box and label, and brings the picture box to the front. The second stops it: it stops all three timers and hides the picture box and label. AddDialog_Shown uses the start helper in place of its three lines. The close branch uses the stop helper in place of the bare _LoadingTimer.Stop. _StopButton_Click calls the stop helper after stopping discovery and then disables _StopButton. _ScanButton_Click re-enables _StopButton, restarts discovery, calls the start helper and then starts _StopLoadingTimer.

Reusing _StopLoadingTimer instead of creating a new Timer per click is what removes the stacking problem. The start helper stops _StopLoadingTimer first, and a Forms timer that is stopped and started again counts its interval from zero. So the 30 seconds always run from the latest click. _StopLoadingInterval is already 30000, which matches the literal 30*1000 the click handler uses today, so the duration does not change. _StopLoadingTimer_Tick still casts sender to Timer and stops it, and that works unchanged now that the sender is always _StopLoadingTimer. Its comment talks about a per-click timer, so that comment has to be corrected. The _ScanButton_Click comment also says each click creates its own timer, and that needs correcting too.

I considered disabling Scan while a scan is running and tying both buttons to _IsScanning. However, _IsScanning is written in many places and read nowhere. The 30/90-second cycle also flips it to false while discovery is in fact still going on. Building button state on it would spread that confusion. Disabling only Stop after it is pressed is unambiguous, because discovery really is stopped at that point. Scan stays available to restart it. Stop is re-enabled on every show and on every Scan click, which are the only places where discovery starts. I leave _StartLoadingTimer_Tick as it is. It already starts _LoadingTimer, shows both controls and re-arms _StopLoadingTimer, and it can only fire while the cycle is legitimately running.

There are a few edge cases. Pressing Stop twice is impossible now, and the stop helper is harmless to call again anyway, because stopping stopped timers does nothing. Pressing Scan after Stop brings the animation back from frame 0 and starts a clean 30-second countdown. Showing the dialog after a user close begins with all three timers stopped. The show path still starts no countdown, so the animation runs until Scan or close, just as it does today. The only visible difference on show is that the first frame is always frame 0 instead of wherever the counter last stopped. If frame 0 failed to load, the existing null-slot behaviour still shows an empty picture for one step.

None of this reaches SelectedPeer, the list contents, event subscriptions or the closing semantics. Callers that obtain the dialog through GetInstance and read SelectedPeer afterwards see exactly what they see today.

A test of this should press Scan twice ten seconds apart and check that the animation is still visible 25 seconds after the second click and hidden shortly after the 30-second mark. It should press Stop and check that the picture box and label are hidden, _StopButton is disabled and no cycle timer fires later. It should also close the dialog during the hidden phase of the cycle, reopen it, and check that the animation stays visible beyond 30 seconds without any Scan click.

@@ -262,9 +262,8 @@
             // A background thread does not keep the process alive if the application exits during
             // the scan.
             _ScanExistingPeerThread.IsBackground = true;
-            _LoadingTimer.Start();
-            _LoadingPictureBox.Visible = true;
-            _LoadingLabel.Visible = true;
+            _StopButton.Enabled = true;
+            _StartLoadingAnimation();
             SelectedPeer = null;
             _ScanExistingPeerThread.Start();
         }
@@ -468,7 +467,7 @@
                         form.Enabled = true;
                     }
                 }
-                _LoadingTimer.Stop();
+                _StopLoadingAnimation();
                 if ( (_ScanExistingPeerThread != null) && (_ScanExistingPeerThread.IsAlive) )
                 {
                     _ScanExistingPeerThread.Abort();
@@ -484,27 +483,29 @@
 
         /// <summary>
         /// Rescan: clears the list and restarts discovery on managers that were already subscribed
-        /// when the dialog was shown; each click creates its own 30 s timer, and its tick hides the
-        /// animation and begins the hidden/shown cycle.
+        /// when the dialog was shown; the animation is shown again from its first frame and
+        /// _StopLoadingTimer is re-armed, so repeated clicks share one 30 s countdown whose tick
+        /// hides the animation and begins the hidden/shown cycle.
         /// </summary>
         private void _ScanButton_Click(object sender, EventArgs e)
         {
             _PeerListBox.Items.Clear();
             _IsScanning = true;
             _AddButton.Enabled = false;
+            _StopButton.Enabled = true;
             foreach (PeerManager pm in PeerManagerLoader.PeerManagers)
             {
                 pm.StartDiscover();
             }
-            Timer timer = new Timer();
-            timer.Tick += new EventHandler(_StopLoadingTimer_Tick);
-            timer.Interval = 30*1000; // 30 secs
-            timer.Start();
-        }
-
-        /// <summary>
-        /// Handles both the per-click timer and _StopLoadingTimer; stopping the sender makes either
-        /// timer fire once, and starting _StartLoadingTimer brings the animation back after 90 s.
+            // Restarting the animation also stops _StopLoadingTimer, so this Start counts the
+            // 30 s from the latest click.
+            _StartLoadingAnimation();
+            _StopLoadingTimer.Start();
+        }
+
+        /// <summary>
+        /// Handles _StopLoadingTimer; stopping the sender makes it fire once, and starting
+        /// _StartLoadingTimer brings the animation back after 90 s.
         /// </summary>
         private void _StopLoadingTimer_Tick(object sender, EventArgs e)
         {
@@ -545,6 +546,33 @@
         }
 
         /// <summary>
+        /// Shows the animation from its first frame; any pending hidden/shown cycle is cancelled
+        /// so a leftover tick cannot hide the new animation early.
+        /// </summary>
+        private void _StartLoadingAnimation()
+        {
+            _StartLoadingTimer.Stop();
+            _StopLoadingTimer.Stop();
+            _LoadingCounter = 0;
+            _LoadingTimer.Start();
+            _LoadingPictureBox.Visible = true;
+            _LoadingLabel.Visible = true;
+            _LoadingPictureBox.BringToFront();
+        }
+
+        /// <summary>
+        /// Hides the animation and stops all three timers, ending the hidden/shown cycle.
+        /// </summary>
+        private void _StopLoadingAnimation()
+        {
+            _StartLoadingTimer.Stop();
+            _StopLoadingTimer.Stop();
+            _LoadingTimer.Stop();
+            _LoadingPictureBox.Visible = false;
+            _LoadingLabel.Visible = false;
+        }
+
+        /// <summary>
         /// Keeps Add enabled exactly when a row is selected, which _AddButton_Click relies on to
         /// find a selected item.
         /// </summary>
@@ -561,8 +589,8 @@
         }
 
         /// <summary>
-        /// Stops discovery but keeps the event subscriptions, the listed peers and the animation
-        /// timers.
+        /// Stops discovery and hides the animation, ending its cycle, but keeps the event
+        /// subscriptions and the listed peers; Stop stays disabled until the next show or Scan.
         /// </summary>
         private void _StopButton_Click(object sender, EventArgs e)
         {
@@ -571,6 +599,8 @@
             {
                 pm.StopDiscover();
             }
+            _StopLoadingAnimation();
+            _StopButton.Enabled = false;
         }
 
         /// <summary>
